Time entries give ready-made totals for ordinary leave, but nothing comparable for special leave or public holidays. The description of the leave day total even says it covers public holidays, while a holiday entry contributes 0 to it. Anyone building a report from mixed entries has to check the entry type and pick the right value by hand, or silently loses those days.

Special leave should offer day, hour and time-span totals like ordinary leave, and public holidays a day total. Existing totals must keep their values, serialized entries must not change, and the descriptions should match what is counted.

LeaveAsDays returns DurationAsDay when IsLeave is true and 0 in every other case. The comment inside the getter explains the idea well: each day total counts only its own Usage, so one total can be summed over a mixed list without filtering first. The summary above it contradicts that by calling the value an aggregate for leave and public holidays. It goes on to say the number is helpful for a virtual public holiday if divided by 24, although for such an entry the number is simply 0.

So there are two gaps with one cause. Public holidays have no day total of their own, and the text sends a reader to a property that drops them. Special leave is in the same position: it is a separate usage from ordinary leave, so it falls out of LeaveAsDays too, and the hour and TimeSpan totals that follow for leave have no special-leave counterpart. A report has to test the type itself and then choose between DurationAsDay and Duration100, which is the choice these totals exist to make.

The tempting shortcut is to make LeaveAsDays do what its summary says and return DurationAsDay for holidays as well. I reject that because it changes a number existing callers already sum. Leave balances are probably derived from these values, and a holiday suddenly counted as leave would be charged against somebody's allowance. It would also break the one-usage-per-total rule stated in the getter. Separate totals leave LeaveAsDays exactly as it is, and correcting its summary removes the false promise.

For special leave I mirror the leave trio: SpecialLeaveAsDays from DurationAsDay, SpecialLeave100 from Duration100, and SpecialLeave as the TimeSpan form of the latter. The hours use the full duration with no break subtracted. DrivingTime100 does subtract BreakTime100, and the comment there says leave, sickness and taken overtime do not; special leave is time off, so it belongs with that second group. For public holidays I add only PublicHolidayAsDays. A virtual holiday entry has no time span of its own, so an hour total would read as zero and invite exactly the kind of misreading I want to remove.

Take a half-day holiday with DurationAsDay at .5. Today LeaveAsDays gives 0 and no other total picks the half day up; afterwards LeaveAsDays still gives 0 and PublicHolidayAsDays gives .5. Now take a special leave entry with DurationAsDay 1, Duration100 8 and BreakTime100 0.5. LeaveAsDays is 0 before and after, while the new totals give 1 day, 8 hours and a TimeSpan of eight hours. The break does not reduce it to 7.5, as it would for a driving entry.

All four properties are read-only views, and they carry the same XmlIgnore and SoapIgnore attributes as the leave totals, so the serialized form gains nothing. The hour total inherits the limitation described at Duration100: that value is not serialized and has to be recomputed or copied after loading. Until then SpecialLeave100 reads whatever Duration100 holds, just as the other hour totals except RemoteWork100 and WorkTime100 do. The day totals are less exposed, since the update mapping copies DurationAsDay and IsVirtual onto the stub it builds.

Three comments need attention alongside the code. The summary of LeaveAsDays should say leave only and point to the two new day totals, and its advice about dividing by 24 should go, because the holiday count is already expressed in days. The remark at Duration100 names the hour totals that read it, and the one in DrivingTime100 names the types that use the full duration; both lists become incomplete unless special leave joins them.

Tests should pin each new total for its own usage and check that it is 0 for a plain leave entry. They should also confirm that LeaveAsDays stays 0 for special leave and for holidays, that a half-day holiday yields .5, and that a special leave entry with a break keeps its full hours. ActiveTimeEntryStub derives from this class and picks up the new members; I still have to check that it declares nothing under the same names.

@@ -254,7 +254,7 @@
 
         /// <summary>
         /// Not serialized, so it must be recomputed or copied after loading; the hour totals for
-        /// leave, sickness, driving, on-call and overtime all read it.
+        /// leave, special leave, sickness, driving, on-call and overtime all read it.
         /// </summary>
         [XmlIgnore, SoapIgnore]
         public virtual double Duration100 { get; set; }
@@ -270,12 +270,11 @@
         #region - Worktime calculation -
 
         /// <summary>
-        /// NOTE Aggregate for leave and public holidays.
+        /// NOTE Leave only: public holidays count in PublicHolidayAsDays, special leave in
+        /// SpecialLeaveAsDays.
         /// 
         /// NOTE This is NOT the sum of *AsDays values
         /// If loaded from database: Do not really useful. 1 per day
-        /// If created virtual public holiday: It is helpfull! But must be divided by 24
-        /// so the reports is making sense by grouping by days.
         /// 
         /// 05.09.17 Multiplied by entry.DurationAsDay
         /// </summary>
@@ -288,6 +287,16 @@
         }
 
         /// <summary>
+        /// Public holidays only, .5 for a half-day holiday. There is no hour total, because a
+        /// virtual holiday entry has no time span of its own.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public double PublicHolidayAsDays
+        {
+            get { return IsPublicHoliday ? DurationAsDay : 0; }
+        }
+
+        /// <summary>
         /// Used for recalculation of leave in LeaveAllowanceRecalculator
         /// </summary>
         [XmlIgnore, SoapIgnore]
@@ -305,6 +314,30 @@
 
 
 
+        /// <summary>
+        /// Special leave only, counted apart from LeaveAsDays.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public double SpecialLeaveAsDays
+        {
+            get { return IsSpecialLeave ? DurationAsDay : 0; }
+        }
+
+        [XmlIgnore, SoapIgnore]
+        public double SpecialLeave100
+        {
+            get { return IsSpecialLeave ? Duration100 : 0; }
+        }
+
+        [XmlIgnore, SoapIgnore]
+        public TimeSpan SpecialLeave
+        {
+            get { return SpecialLeave100.ToTimeSpan(); }
+        }
+
+
+
+
 
         /// <summary>
         /// 05.09.17 Multiplied by entry.DurationAsDay
@@ -389,8 +422,8 @@
         [XmlIgnore, SoapIgnore]
         public double DrivingTime100
         {
-            // Driving and on-call subtract the break from the duration, while leave, sickness and
-            // taken overtime use the full duration.
+            // Driving and on-call subtract the break from the duration, while leave, special leave,
+            // sickness and taken overtime use the full duration.
             get { return IsDrivingTime ? Duration100 - BreakTime100: 0; }
         }
 
